When a server never answers a ping, the canvas group that the ping disabled stays disabled for good, so the player is left with dead buttons and no message. A ping should wait only a limited time, adjustable in the inspector and 30 seconds by default, with zero or less meaning no limit. When the time runs out, input comes back and the UI is told through an event of its own. A reply arriving after that is ignored. While several pings are waiting, input stays blocked until the last one ends. Replies that come in time keep raising their events as now.

Each of the three ping methods sets canvasGroup.interactable to false, queues a call on its server, and sets interactable back to true as the first statement of the reply callback. The comment in PingAuth says it outright: input stays blocked until the reply callback restores it, and nothing else in the class does so. The whole recovery therefore hangs on one callback that this component does not control.

If that callback never runs, the group never comes back. A dropped request or a queue that never reaches the call would be enough, and the pinging buttons probably sit under the same group, so the player cannot even try again. Whether the network layer always reports a failure of its own still has to be checked, but the component that takes input away should be able to give it back regardless.

The obvious shortcut is to set interactable to true after a delay and leave everything else alone. That creates a new problem: the player gets the buttons back and pings again, then the old reply turns up and unlocks the group while the second ping is still waiting. So I need to know which ping a reply belongs to and whether that ping is already over. I keep a list of pending pings, one small object each, holding only a deadline. Starting a ping adds its object, and the reply closure captures it. Ending a ping removes it, and the result of that removal says whether it was still open.

That gives one rule for both ways a ping can finish. Whichever comes first, reply or deadline, removes the entry and wins; the other finds nothing to remove. For a reply this means returning before any event is raised. I considered letting a late reply still raise its status event, but the UI would then hear a timeout and a status for the same ping. The header says an OK at login also activates the login module, and doing that after the player has input back would be a surprise. Dropping the late reply is cleaner, and the player can simply ping again.

For the clock I prefer a check in Update to a coroutine. A coroutine cannot be started on an inactive object and stops when its object is deactivated, which would bring back the stuck group in a rarer form. With stored deadlines, a deactivated object merely postpones the check until Update runs again, and an overdue ping ends then. I compare against Time.realtimeSinceStartup because a game paused with a zero time scale must not freeze the limit. The limit counts from the button press, so time spent in the queue is included, which matches what the player experiences.

Take the default limit of 30 seconds and a press of the auth button at time zero. If the reply comes after 2 seconds, the present code restores input at 2 seconds and raises authPingEvent, and the new code does the same. If no reply ever comes, the present code leaves the group disabled indefinitely, while the new code restores it in the first active frame at or after 30 seconds and raises the timeout event. If the reply comes at 45 seconds, today that is when input returns; afterwards it has already returned and the reply is discarded.

Overlapping pings are the other visible difference. Suppose a script starts an auth ping at 0 and a game ping at 5 seconds, answered at 6 and 9. Today the auth reply unlocks the group at 6 although the game server has not answered. With the list, the group is restored only when the last entry goes, at 9. Both status events are still raised when their replies arrive.

The timeout needs its own event. The PingEvent fields carry a GraphoStatusCode, and the only value used here is OK, so I would have to invent or borrow a code to push a timeout through them. A plain UnityEvent without an argument is honest about what is known. It does not say which server was silent; since the group blocks further presses, there is normally one candidate, so I accept that rather than add three more fields.

Update ends at most one expired ping per frame. That keeps it safe for a listener to start a new ping straight from the timeout event, because no loop is walking the list meanwhile. Two pings that expire together are reported in consecutive frames, which nobody will notice. A limit of zero or less gives an infinite deadline, so a scene that wants to wait forever still can. The public method signatures stay parameterless, so button bindings should keep working.

Tests should pin down a prompt reply, a missing reply, a late reply that raises nothing, and a late reply from an expired ping while a second one is pending, where the group must stay disabled. A zero limit and a deactivated object deserve a case each. It is also worth checking that 30 seconds exceeds any limit the server classes apply, since otherwise their own error code would arrive too late to be heard.

@@ -4,9 +4,12 @@
  * the reply arrives, it re-enables the group and raises the matching PingEvent with the status
  * code. On OK, while the current scene is login, it activates the login module again. The three
  * methods differ only in the server and the event they use.
+ * A ping without a reply after replyTimeout seconds ends with pingTimeoutEvent instead, and its
+ * late reply is ignored. The group stays disabled as long as any ping is pending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using QuateVia;
 using QuateVia.connection;
@@ -20,16 +23,29 @@
     public PingEvent authPingEvent;
     public PingEvent gamePingEvent;
     public PingEvent logPingEvent;
+    // Raised when a ping gets no reply within replyTimeout seconds.
+    public UnityEvent pingTimeoutEvent;
+    // Seconds to wait for a reply; zero or less waits without limit.
+    public float replyTimeout = 30f;
+
+    private class PendingPing
+    {
+        public float deadline;
+    }
+
+    private readonly List<PendingPing> pendingPings = new List<PendingPing>();
 
     public void PingAuth() {
-        // Input stays blocked until the reply callback restores it; nothing else in this class
-        // sets interactable back to true.
-        canvasGroup.interactable = false;
+        // Input stays blocked until the reply arrives or Update finds the ping expired.
+        PendingPing ping = BeginPing();
         AuthServer.Instance.QueueNetworkCall(() =>
         {
             AuthServer.Instance.GetServerTime((statusCode, timeStamp) =>
             {
-                canvasGroup.interactable = true;
+                if (!EndPing(ping))
+                {
+                    return;
+                }
                 // Each event field is checked for null before Invoke, so a missing field is
                 // skipped.
                 if (authPingEvent != null)
@@ -51,12 +67,15 @@
 	}
 
     public void PingGame() {
-        canvasGroup.interactable = false;
+        PendingPing ping = BeginPing();
         GameServer.Instance.QueueNetworkCall(() =>
         {
             GameServer.Instance.GetServerTime((statusCode, timeStamp) =>
             {
-                canvasGroup.interactable = true;
+                if (!EndPing(ping))
+                {
+                    return;
+                }
                 if (gamePingEvent != null)
                 {
                     gamePingEvent.Invoke(statusCode);
@@ -72,12 +91,15 @@
     }
 
     public void PingLog() {
-        canvasGroup.interactable = false;
+        PendingPing ping = BeginPing();
         LogServer.Instance.QueueNetworkCall(() =>
         {
             LogServer.Instance.GetServerTime((statusCode, timeStamp) =>
             {
-                canvasGroup.interactable = true;
+                if (!EndPing(ping))
+                {
+                    return;
+                }
                 if (logPingEvent != null)
                 {
                     logPingEvent.Invoke(statusCode);
@@ -92,4 +114,39 @@
         }, 10);
     }
 
+    void Update() {
+        // One expired ping per frame, so that a listener may safely start a new ping.
+        PendingPing expired = pendingPings.Find(ping => Time.realtimeSinceStartup >= ping.deadline);
+        if (expired == null)
+        {
+            return;
+        }
+        EndPing(expired);
+        if (pingTimeoutEvent != null)
+        {
+            pingTimeoutEvent.Invoke();
+        }
+    }
+
+    private PendingPing BeginPing() {
+        canvasGroup.interactable = false;
+        PendingPing ping = new PendingPing();
+        ping.deadline = replyTimeout > 0f ? Time.realtimeSinceStartup + replyTimeout : float.PositiveInfinity;
+        pendingPings.Add(ping);
+        return ping;
+    }
+
+    // Returns false if the ping has already ended.
+    private bool EndPing(PendingPing ping) {
+        if (!pendingPings.Remove(ping))
+        {
+            return false;
+        }
+        if (pendingPings.Count == 0)
+        {
+            canvasGroup.interactable = true;
+        }
+        return true;
+    }
+
 }
